The T-Rex fight in the cave opens with a gradual lighting build-up but ends badly. The entity tint snaps back in one frame, the flame light stays at full strength while the flames fade and then cuts out, and a build-up still in progress can darken the scene again after it was restored. The closing state also releases the player's controls and unpauses enemies on every update, overriding any later pause.

The flame light and tint should fade out over about a second, nothing from the opening should outlive the ending, and control should be handed back exactly once, as the closing state begins.

The fight has an opening that is clearly staged and an ending that is not. On entering STARTBATTLE, `riseFlamesCoroutine` zeroes the light caster, waits a second and ramps `shadeIntesity` up to the inspector value at speed 2. It then moves on to the hero's lights and finally eases `extraEntityFactor` towards -0.25. Nothing mirrors that when Moises reaches WAITING.

What happens there today is a jump. The first WAITING pass starts the cave's darkness coroutine, assigns 0 to `extraEntityFactor` directly, reactivates the hero's lights, puts the robot into REPULSION and plays `TRexFadingFlamesAnim`. The caster is not touched in that pass. It is only deactivated in MOISESTALKS, so while the flame animation fades, the light those flames are meant to cast stays at whatever strength it had.

There is a second, less obvious problem: nobody keeps hold of the rising coroutine. It is started with a bare `StartCoroutine` and its result is dropped, so the ending has no means of stopping it. If the ramp is still going when the ending begins, the two sequences write the same values and the slower one wins.

The third problem is in the closing state. The MOISESTALKS branch sits in `updateMiniBossFightState`, so for as long as the trigger is polled it sends Moises to EXIT, clears `isPausedControls` and clears the enemies' pause again on each update. If a conversation or cutscene pauses the player afterwards, this branch undoes it on the next pass. The file already has a place for work that belongs to entering a state, namely `changeMiniBossFightState`, whose guard ignores re-entry. The hand-back belongs there.

Taking the ordinary case first, suppose the inspector intensity is 1. The rise takes one second of waiting, half a second for the light and an eighth of a second for the tint. When Moises starts WAITING, the present lines move the tint from -0.25 to 0 within one frame and leave the caster at 1 until the robot object is gone, after which it disappears. With the new lines, half a second into the ending the caster is at about 0.5 and the tint at about -0.125. After a full second the tint is 0 and the caster is off.

Now take a large inspector intensity, say 20. The light alone needs ten seconds after the one-second wait. If the ending begins eight seconds in, the intensity is about 14. The present lines set the tint to 0 and switch the hero's lights on, but the rise carries on. At around eleven seconds it reaches 20, goes on to switch the hero's lights off and drives the tint down to -0.25, after everything was supposedly restored. With the new lines the rise is stopped at 14, and the light falls from 14 to 7 to 0 over the second.

To get there I keep a single `Coroutine` handle, `flamesRoutine`, and start both the rise and the fade through `runFlamesRoutine`, which stops whatever ramp is in progress first. That makes it structurally impossible for the two to overlap. The alternative is a boolean that the rise checks inside each loop, but it also has a `WaitForSeconds` and a one-off step between loops, so every stage would need its own check. Stopping the coroutine covers all of them.

The fade starts from the current values rather than from the nominal targets. An interrupted rise may have reached only part of its intensity and may not have touched the tint at all, and starting from 20 or -0.25 would then cause a visible jump in the wrong direction. I use a fixed duration with `Mathf.Lerp` instead of the `MoveTowards` speed used on the way up, because a constant speed would make a caster at 20 take ten seconds to go dark, long after the flames have probably gone.

The inspector intensity is at present a local of the rise, which means it is lost if that coroutine is cut short. I move it to a field, `flamesShadeIntensity`. Once the caster is hidden, `clearFlamesLighting` writes that value back. After an uninterrupted rise today, the hidden caster also ends up holding its inspector value, so I preserve that rather than leaving it at 0, where a later rise would read 0 as its target.

The robot object may be destroyed before the fade has run its second. I do not want to hold the closing state back for lighting, because that would delay the player's control for a cosmetic reason. So `handBackControl` stops any ramp still going and calls `clearFlamesLighting` itself. In the normal case the fade has already finished and the call just repeats the same final values; in the short case the remainder is skipped. Either way the caster is off and the tint is 0 once control returns, and the player never waits on the lights.

Stopping the rise very early raises one more case: the ending could begin before its one-second wait is over, when the rise has not yet activated the flames object. Playing a state on an `Animator` whose object is inactive does nothing useful and makes Unity complain, so I only play the fading animation when the flames are active. I leave `setDarknessCoroutine` and its arguments exactly as they are. I also leave the hero lights' factor alone; restoring it is probably the business of the lights script or the cave script, and that is worth checking separately.

Moving the hand-back into the state change shifts it slightly earlier. Today the switch to MOISESTALKS happens in one update and the first release of the controls in the next; now both happen in the same update. I consider that harmless, but if some other script sets `isPausedControls` late in that very frame, the old repetition would have hidden it. I still have to check the scripts that pause the hero during the finale for that.

The enum and the public inspector fields keep their names and order, so scenes and callers that set up the fight are unaffected. I know of a test that builds the fight with an intensity of 1 and a limit of 60 and steps through BATTLE, FINALSCENE and MOISESTALKS, allowing 10 for the last step. Since the fade never gates a transition, that sequence should reach its states just as it does now.

A test should pin down three things. Midway through the fade, both the intensity and the tint should lie strictly between their starting values and 0, and afterwards the caster should be inactive with the tint at 0. With a large intensity and an ending that begins before the rise completes, the hero's lights should still be active and the tint still 0 well after the rise would have finished. Finally, after MOISESTALKS is reached, setting `isPausedControls` to true and running several more updates should leave it true, which fails on the present lines as long as the trigger is still being polled.

@@ -4,8 +4,9 @@
  * STARTBATTLE waits until the intro laser object is destroyed. BATTLE ends when maxTimeBattle runs
  * out or the robot dies. FINALSCENE coordinates the robot and Moises until the robot object is
  * gone, and MOISESTALKS hands control back. changeMiniBossFightState runs one-off setup on
- * entering a state, while updateMiniBossFightState checks the exit conditions, and a coroutine
- * meanwhile raises the flame lighting and dims the hero's lights.
+ * entering a state, while updateMiniBossFightState checks the exit conditions. One coroutine
+ * raises the flame lighting and switches the hero's lights off at the start of the fight, and
+ * another fades the flame lighting out at its end; only one of the two runs at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,16 @@
 	public GameObject trexFlamesObject;
 	public LightCasterScript trexLightCaster;
 
+	/// <summary>
+	/// Seconds the flame light and the entity tint take to fade out at the end of the fight.
+	/// </summary>
+	private const float flamesFadeTime = 1f;
+
+	// Inspector intensity of the flame light, kept here so that it survives an interrupted rise.
+	private float flamesShadeIntensity;
+	// The lighting ramp in progress, either the rise or the fade; null when none is running.
+	private Coroutine flamesRoutine;
+
 	public MoisesBarbudoScript moisesScript;
 
 	public TriggerAlertaScript trigger;
@@ -60,15 +71,15 @@
 		float targetExtra = -0.25f;
 		// The inspector intensity becomes the target, and the caster is zeroed so it can ramp up
 		// from 0.
-		float targetShadeIntensity = trexLightCaster.shadeIntesity;
+		flamesShadeIntensity = trexLightCaster.shadeIntesity;
 		trexLightCaster.shadeIntesity = 0f;
 		float speed = 2f;
 		yield return new WaitForSeconds (1f);
 		trexFlamesObject.SetActive (true);
 		// Exact comparison ends the loop because MoveTowards lands exactly on the target; at speed
 		// 2 a target of 1 takes 0.5 s.
-		while (trexLightCaster.shadeIntesity != targetShadeIntensity) {
-			trexLightCaster.shadeIntesity = Mathf.MoveTowards (trexLightCaster.shadeIntesity, targetShadeIntensity, Time.deltaTime * speed);
+		while (trexLightCaster.shadeIntesity != flamesShadeIntensity) {
+			trexLightCaster.shadeIntesity = Mathf.MoveTowards (trexLightCaster.shadeIntesity, flamesShadeIntensity, Time.deltaTime * speed);
 			yield return null;
 		}
 		// The hero's lights are switched off only after the flames are fully lit.
@@ -82,6 +93,79 @@
 			LightManagerScript.instance.extraEntityFactor = Mathf.MoveTowards (LightManagerScript.instance.extraEntityFactor, targetExtra, Time.deltaTime * 2);
 			yield return null;
 		}
+		flamesRoutine = null;
+	}
+
+	IEnumerator fadeFlamesCoroutine ()
+	{
+		// Starts from the current values, since the rise may have been interrupted half way.
+		float startShadeIntensity = trexLightCaster.shadeIntesity;
+		float startExtra = LightManagerScript.instance.extraEntityFactor;
+		float elapsed = 0f;
+		while (elapsed < flamesFadeTime) {
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01 (elapsed / flamesFadeTime);
+			trexLightCaster.shadeIntesity = Mathf.Lerp (startShadeIntensity, 0f, progress);
+			LightManagerScript.instance.extraEntityFactor = Mathf.Lerp (startExtra, 0f, progress);
+			yield return null;
+		}
+		clearFlamesLighting ();
+		flamesRoutine = null;
+	}
+
+	// Starts a lighting ramp in place of the one in progress, so the rise and the fade never
+	// write the same values at the same time.
+	private void runFlamesRoutine(IEnumerator routine)
+	{
+		stopFlamesRoutine ();
+		flamesRoutine = StartCoroutine (routine);
+	}
+
+	private void stopFlamesRoutine()
+	{
+		if (flamesRoutine != null) {
+			StopCoroutine (flamesRoutine);
+			flamesRoutine = null;
+		}
+	}
+
+	// Final lighting of the fight: no entity tint and the caster hidden, holding its inspector
+	// intensity again.
+	private void clearFlamesLighting()
+	{
+		LightManagerScript.instance.extraEntityFactor = 0f;
+		trexLightCaster.gameObject.SetActive (false);
+		trexLightCaster.shadeIntesity = flamesShadeIntensity;
+	}
+
+	// Restores darkness and the hero's lights, fades the flames out and sends the robot away.
+	private void windDownFight()
+	{
+		runFlamesRoutine (fadeFlamesCoroutine ());
+		caveScript.StartCoroutine (caveScript.setDarknessCoroutine (caveScript.maxDarknessFactor, 1f, 0f));
+		// The true argument finds the hero lights even though the flame coroutine
+		// deactivated them.
+		HeroLightsScript heroLights = HeroScript.player.GetComponentInChildren<HeroLightsScript> (true);
+		if (heroLights != null) {
+			heroLights.gameObject.SetActive (true);
+		}
+		roboTRexScript.changeDeadState (RoboTRexScript.deadStates.REPULSION);
+		// The flames are still hidden if the rise was stopped during its initial wait.
+		if (trexFlamesObject.activeSelf) {
+			Animator trexFlamesAnimator = trexFlamesObject.GetComponent<Animator> ();
+			trexFlamesAnimator.Play ("TRexFadingFlamesAnim");
+		}
+	}
+
+	// Gives control back to the player and unpauses the enemies that were paused when the trigger
+	// fired. A fade that is still running is cut short instead of delaying the player.
+	private void handBackControl()
+	{
+		stopFlamesRoutine ();
+		clearFlamesLighting ();
+		moisesScript.changeState (MoisesBarbudoScript.evStates.EXIT);
+		HeroScript.player.isPausedControls = false;
+		EnemiesScript.instance.isPaused = false;
 	}
 
 	protected override void onTriggered()
@@ -131,21 +215,11 @@
 					moisesScript.changeState (MoisesBarbudoScript.evStates.ATTACK);
 				}
 				if (moisesScript.currentState.Equals (MoisesBarbudoScript.evStates.WAITING)) {
-					// The first pass after Moises starts WAITING restores darkness, entity
-					// lighting and the hero's lights, then puts the robot into REPULSION; later
-					// passes only wait for the robot object to be destroyed.
+					// The first pass after Moises starts WAITING winds the fight down, which puts
+					// the robot into REPULSION; later passes only wait for the robot object to be
+					// destroyed.
 					if (!roboTRexScript.currentDeadState.Equals (RoboTRexScript.deadStates.REPULSION)) {
-						caveScript.StartCoroutine (caveScript.setDarknessCoroutine (caveScript.maxDarknessFactor, 1f, 0f));
-						LightManagerScript.instance.extraEntityFactor = 0f;
-						// The true argument finds the hero lights even though the flame coroutine
-						// deactivated them.
-						HeroLightsScript heroLights = HeroScript.player.GetComponentInChildren<HeroLightsScript> (true);
-						if (heroLights != null) {
-							heroLights.gameObject.SetActive (true);
-						}
-						roboTRexScript.changeDeadState (RoboTRexScript.deadStates.REPULSION);
-						Animator trexFlamesAnimator = trexFlamesObject.GetComponent<Animator> ();
-						trexFlamesAnimator.Play ("TRexFadingFlamesAnim");
+						windDownFight ();
 					} else {
 						if (roboTRex == null) {
 							changeMiniBossFightState (eStatesTRexFight.MOISESTALKS);
@@ -154,12 +228,8 @@
 				}
 				break;
 			case eStatesTRexFight.MOISESTALKS:
-				moisesScript.changeState (MoisesBarbudoScript.evStates.EXIT);
-				// Gives control back to the player and unpauses the enemies that were paused when
-				// the trigger fired.
-				HeroScript.player.isPausedControls = false;
-				EnemiesScript.instance.isPaused = false;
-				trexLightCaster.gameObject.SetActive(false);
+				// Nothing left to check: control was handed back once on entering this state, and
+				// later pauses belong to whoever sets them.
 				break;
 		}
 
@@ -174,7 +244,7 @@
 				case eStatesTRexFight.STARTBATTLE: 
 					introLaserScript.init ();
 					trexLightCaster.gameObject.SetActive (true);
-					StartCoroutine (riseFlamesCoroutine());
+					runFlamesRoutine (riseFlamesCoroutine ());
 					caveScript.StartCoroutine(caveScript.setDarknessCoroutine(0.4f, 1f, 1f));
 					break;
 				case eStatesTRexFight.BATTLE:
@@ -187,6 +257,9 @@
 					roboTRexScript.killIt ();
 					moisesScript.gameObject.SetActive (true);
 					break;
+				case eStatesTRexFight.MOISESTALKS:
+					handBackControl ();
+					break;
 			}
 		}
 	}
